The three single-item MapAsync overloads each carry their own copy of the same scaffolding: the null-source check, the try/catch that logs and rethrows, and the wrapping of the result in a completed task. Only the created type and the copied fields differ, yet they are buried in the repetition, and any change to the null or error rule has to be made three times. State that shared behaviour once, so each overload shows just its own mapping. Results, exceptions, logging and the public signatures must stay exactly as they are for callers.

Each of the three item overloads does a small amount of real work: it makes a destination if none was passed, assigns three or four members, and hands the object back. Around that sits a much larger frame. A try opens, a region holds a null check that sets destination to null and returns it in a completed task, then a catch logs with an empty message and rethrows, and a final return wraps the destination again.

That frame is the same in all three places. The explanation of why a null source ignores the supplied destination, and of why the rethrow is a bare throw, stands only in the business-to-web overload, so someone who opens either of the others finds the rule without its reason. Nothing is broken today. The weakness is that one rule has three homes, and that the lines worth reading, the assignments, are the minority in every method.

I want the frame in one private static method, MapItemAsync, which takes the source and a delegate that produces the filled destination. It answers the null case first, then runs the delegate inside the try, logs and rethrows on failure, and wraps the returned object with Task.FromResult. Each overload becomes a single call whose lambda holds its creation line and its assignments, ending with a return of the destination.

The other tempting route is to merge the assignments themselves, since Guid, Modified and Count are copied in every direction. That would need a common interface on both entity types, or pairs of accessors passed around, and it would reach into types this class does not own. The business targets also set ContextGuid from the argument while the web target does not, so a merged copy would need a special case at once. The assignments are the part that legitimately differs, and I prefer them spelled out where they are.

I also considered giving the shared method a factory and a separate copy action, so that it would own the create-if-missing step. That means two lambdas per overload and two extra parameters to carry the destination through, all to save one line that already reads well. With a single delegate, the lambda simply captures destination and source, the existing statements keep their wording and indentation, and the comments about reusing a caller's object stay beside the code they describe.

Take a business source with Guid g, Count 4 and some Modified value m, and no destination. Today the business-to-web overload passes the null check, creates a WebAghsatAshkhas, assigns g, m and 4, and returns it in a completed task. Afterwards the shared method sees a non-null source, invokes the lambda, which creates the same kind of object and assigns the same three values in the same order, and wraps what comes back. The caller receives an equivalent result either way.

Now take a null source with a destination whose Count is 7. At present the local destination variable is set to null and a completed task carrying null is returned; the caller's own object is never written, so its Count remains 7. In the new form the shared method returns a completed task carrying null before the lambda is invoked, so again nothing touches that object. The comment warning callers about this moves next to the single check, where it covers all three directions instead of one.

Failures need the most care, because the methods return tasks but are not async. If a property setter throws today, the exception is logged and leaves MapAsync synchronously, rather than arriving as a faulted task. I keep the shared method non-async for that reason: an await-style rewrite would look tidier but would move the exception into the task, which a caller that does not await straight away would notice. The delegate runs directly inside the try, so the same exception is logged once with the same empty message and rethrown with a bare throw. The stack trace gains a frame or two, which is harmless.

One subtle point is the comparison. The existing checks compare source with null through its own static type, while the shared method receives it as object and therefore compares references. The two differ only if one of these entity types overloads the equality operator in an unusual way, which is improbable for plain data carriers but still has to be checked. Taking object keeps the call short, with the destination type inferred from the lambda and no type arguments at any call site.

There is a small cost: every call now allocates a closure and a delegate, including calls with a null source. Next to creating an entity and a task per item that is minor, and I do not think it justifies keeping three copies. The shared method is static and holds no state, and each lambda captures only the parameters of its own call, so concurrent calls on the same mapper cannot interfere with each other any more than they do now.

Nothing outside these methods has to follow. The public signatures, parameter names and defaults stay as they stand, and the new method is private, so it adds nothing to the surface that other code sees. It needs Func and Exception from System, and Exception is already used here by its short name. I place it directly after the web-to-business overload, so it sits with the item methods it serves and ahead of the list mapping that comes next.

Tests should pin down the behaviour per direction, since the point is that it does not move. For each overload: a null source with a supplied destination gives null and leaves that object alone; a supplied destination comes back as the same reference with the copied values; a missing one is created. For the two business targets, a reused destination should end with the ContextGuid passed in the call. If a source or destination can be made to throw, a check that the exception surfaces from the call itself, before any await, would guard the part most easily lost in a later tidy-up.

@@ -30,20 +30,8 @@
         public static AghsatMGroupMapper Instance { get; private set; } = new AghsatMGroupMapper();
         public Task<WebAghsatAshkhas> MapAsync(string contextGuid, EntityCache.Business.Accounting.Aghsat.AghsatM_GroupBusiness source, WebAghsatAshkhas destination = null!, string tranName = "", CancellationToken token = default)
         {
-            try
+            return MapItemAsync(source, () =>
             {
-                #region null
-
-                // A null source yields a null result even when the caller supplied a destination,
-                // so callers must not expect their passed object back in this case.
-                if (source == null)
-                {
-                    destination = null!;
-                    return Task.FromResult(destination)!;
-                }
-
-                #endregion
-
                 // A caller-supplied destination is updated in place and returned, so repeated
                 // calls can refresh one existing object; only the three fields below are written
                 // and the rest keep their values.
@@ -51,6 +39,54 @@
                 destination.Guid = source.Guid;
                 destination.Modified = source.Modified;
                 destination.Count = source.Count;
+                return destination;
+            });
+        }
+
+        public Task<EntityCache.Business.Accounting.Aghsat.AghsatM_GroupBusiness> MapAsync(string contextGuid, EntityCache.Business.Accounting.Aghsat.AghsatM_GroupBusiness source, EntityCache.Business.Accounting.Aghsat.AghsatM_GroupBusiness destination = null!, string tranName = "", CancellationToken token = default)
+        {
+            return MapItemAsync(source, () =>
+            {
+                // New business objects are built with the context guid, and ContextGuid is also
+                // assigned below, so a reused destination from another context ends up tied to the
+                // one passed here.
+                destination ??= new EntityCache.Business.Accounting.Aghsat.AghsatM_GroupBusiness(contextGuid);
+                destination.Count = source.Count;
+                destination.Guid = source.Guid;
+                destination.Modified = source.Modified;
+                destination.ContextGuid = contextGuid;
+                return destination;
+            });
+        }
+
+        public Task<EntityCache.Business.Accounting.Aghsat.AghsatM_GroupBusiness> MapAsync(string contextGuid, WebAghsatAshkhas source,
+            EntityCache.Business.Accounting.Aghsat.AghsatM_GroupBusiness destination = null!, string tranName = "", CancellationToken token = default)
+        {
+            return MapItemAsync(source, () =>
+            {
+                destination ??= new EntityCache.Business.Accounting.Aghsat.AghsatM_GroupBusiness(contextGuid);
+
+                destination.Guid = source.Guid;
+                // The web side holds no context, so ContextGuid always comes from the argument and
+                // never from the source.
+                destination.ContextGuid = contextGuid;
+                destination.Count = source.Count;
+                destination.Modified = source.Modified;
+                return destination;
+            });
+        }
+
+        // Shared frame of the item overloads; map fills and returns the destination.
+        private static Task<TDestination> MapItemAsync<TDestination>(object source, Func<TDestination> map) where TDestination : class
+        {
+            // A null source yields a null result even when the caller supplied a destination,
+            // so callers must not expect their passed object back in this case.
+            if (source == null)
+                return Task.FromResult<TDestination>(null!);
+
+            try
+            {
+                return Task.FromResult(map());
             }
             catch (Exception exp)
             {
@@ -59,70 +95,6 @@
                 Serilog.Log.Error(exp, "");
                 throw;
             }
-            return Task.FromResult(destination)!;
-        }
-
-        public Task<EntityCache.Business.Accounting.Aghsat.AghsatM_GroupBusiness> MapAsync(string contextGuid, EntityCache.Business.Accounting.Aghsat.AghsatM_GroupBusiness source, EntityCache.Business.Accounting.Aghsat.AghsatM_GroupBusiness destination = null!, string tranName = "", CancellationToken token = default)
-        {
-            try
-            {
-                #region null
-
-                if (source == null)
-                {
-                    destination = null!;
-                    return Task.FromResult(destination)!;
-                }
-
-                #endregion
-
-                // New business objects are built with the context guid, and ContextGuid is also
-                // assigned below, so a reused destination from another context ends up tied to the
-                // one passed here.
-                destination ??= new EntityCache.Business.Accounting.Aghsat.AghsatM_GroupBusiness(contextGuid);
-                destination.Count = source.Count;
-                destination.Guid = source.Guid;
-                destination.Modified = source.Modified;
-                destination.ContextGuid = contextGuid;
-            }
-            catch (Exception exp)
-            {
-                Serilog.Log.Error(exp, "");
-                throw;
-            }
-            return Task.FromResult(destination)!;
-        }
-
-        public Task<EntityCache.Business.Accounting.Aghsat.AghsatM_GroupBusiness> MapAsync(string contextGuid, WebAghsatAshkhas source,
-            EntityCache.Business.Accounting.Aghsat.AghsatM_GroupBusiness destination = null!, string tranName = "", CancellationToken token = default)
-        {
-            try
-            {
-                #region null
-
-                if (source == null)
-                {
-                    destination = null!;
-                    return Task.FromResult(destination)!;
-                }
-
-                #endregion
-
-                destination ??= new EntityCache.Business.Accounting.Aghsat.AghsatM_GroupBusiness(contextGuid);
-
-                destination.Guid = source.Guid;
-                // The web side holds no context, so ContextGuid always comes from the argument and
-                // never from the source.
-                destination.ContextGuid = contextGuid;
-                destination.Count = source.Count;
-                destination.Modified = source.Modified;
-            }
-            catch (Exception exp)
-            {
-                Serilog.Log.Error(exp, "");
-                throw;
-            }
-            return Task.FromResult(destination)!;
         }
 
         public Task<List<WebAghsatAshkhas>> MapListAsync(string contextGuid,
